Editing the level index by position can leave it inconsistent. Replacing a level picks the entry to rename by position alone, so a level in another chapter can be renamed, and a slot that has no path yet stays without one. Replacing or inserting with a path already in the index leaves the old entry in its chapter, so the level is listed twice. Removing the only level of a chapter skips renumbering. Replace should act on the requested chapter and position, reusing a path should move that level, and positions should stay continuous after every removal.

The index keeps three structures in step: a list of configs per chapter, a config per path and a chapter number per path. ReplaceAtPosition, InsertAtPosition and Remove each maintain them by hand, and each does it a little differently. The faults all come from that, so I treat them as one job: there should be one way to take a path out of the index and one way to put a path on a config.

ReplaceAtPosition is the worst case. It finds the right config in the requested chapter's list, but then only uses it to check for null. The renaming itself happens in a loop over levelConfigsByPath that takes the first entry whose position matches, and the chapter is never compared. The config that gets the new path is therefore not necessarily the one that was just found.

Take chapter One with a at 1 and b at 2, and chapter Two with c at 1. Replacing position 1 of chapter Two with x finds c, then walks the path map. If a comes up first there, a becomes x, with chapter One as its number, and c keeps its old path. With the new lines c itself is passed on to be registered, so c becomes x in chapter Two and a is untouched.

That needs two chapters sharing a position number. The class comment says renumbering makes positions run on from one chapter to the next, which would rule it out, but positions that come from the levels json are probably taken as they are until something triggers a renumbering. I don't want the correctness of a replace to depend on which operation ran before it.

The same loop has a second hole. A config without a path has no entry in levelConfigsByPath, so the loop can never reach it. If nothing else shares its position, the call ends without storing the new path anywhere, and a later lookup by that path fails. LevelLoader reads the path straight off what FindOrInitialize returns, and that method probably creates exactly such pathless slots. Registering the config already in hand closes this hole too, because nothing has to be searched for.

I could add a chapter comparison to the loop's condition, which would be the smallest repair for the first fault. It would still miss the pathless slot, and it would keep a linear search for an object the method already holds. Dropping the loop is both shorter and right in both cases.

Next is a path the index already knows. InsertAtPosition overwrites both path maps with the new config, but the earlier config stays in its chapter list with the same path. With a, b, c at 1, 2, 3, inserting a at position 3 gives a list of a, b, a, c, numbered 1 to 4. The path map holds only the second a, so the flattened order counts a level that the map no longer knows. ReplaceAtPosition has the same problem when its new path belongs to another level.

I read that call as a move, since the path maps already behave as if the level had moved. The alternative is to throw or return early on a known path, but both would turn a call that works today into a failure, and would force callers to remove first. So the old entry is released before the new one goes in, and the example becomes b, a, c at 1, 2, 3.

That result has a consequence worth writing down: a was asked for at 3 and ends at 2. The level lands in front of c, which held position 3 when the call was made, and c stays at 3 only because a left its earlier place. This keeps the relative order the present lines produce, minus the duplicate. Renumbering between release and insertion would put a at 3, but behind c, which changes the order callers get now. I keep the order and state it in the summary.

Releasing must come first in InsertAtPosition for a practical reason too. If the path is the only one in its chapter, releasing it drops the whole chapter list, and a list fetched earlier would be detached from the dictionary. The same applies to ReplaceAtPosition, so there the target is looked up through FindAllByChapter and the live list is fetched only when a new config has to be added. When the path already sits on the target, nothing is released, so replacing a level with its own path doesn't throw it out.

Remove has its own gap. When the chapter becomes empty it deletes the chapter and skips FixPositions, while any other removal renumbers from Chapter.One. With a at 1 in chapter One and b, c at 2 and 3 in chapter Two, removing a leaves b and c at 2 and 3. After the change they become 1 and 2, as they would on the next removal that leaves its chapter non-empty. Remove still does nothing for an unknown path.

Moves also affect where renumbering starts. Starting at the target chapter is enough when the path is new, but a level that leaves an earlier chapter creates a gap there. With a, b in chapter One and c in chapter Two, moving a to Two and renumbering only from Two would leave b at 2. So both methods start from Chapter.One when something was released, and from the requested chapter otherwise, which leaves the ordinary case as it is.

When a config gets a new path, its old key may only be dropped if the map really points to that config. Two configs can share a path if the loaded data repeats it, and an unchecked removal would unregister the other one. The comparison is cheap, and a null check before it covers configs without a path. The flattened cache is cleared in the same two places that touch the path maps, so the separate resets in the callers can go. A level moved by InsertAtPosition still gets a fresh config with Difficulty.Long, as an inserted one does now.

Tests should pin the chapter-specific replace with shared positions, a replace on a slot without a path followed by a lookup and ToJson, and a replace with the level's own path. For moves they should cover forward and backward within a chapter, across chapters, and the only level of a chapter, checking that the path appears once in the flattened order and that positions run from 1 without gaps. Removing the last level of the first chapter deserves its own case, as does inserting an unknown path, whose result should stay the same.

@@ -3,8 +3,9 @@
  * path, loaded from a LevelsJson and written back by ToJson. Three lookups are kept in step:
  * configs grouped per chapter, configs by path and chapter numbers by path. A lazily built list of
  * all configs in chapter-then-position order backs the conversions between paths and level
- * numbers. Every method that adds, removes or re-keys a config clears that cached list and usually
- * calls FixPositions, which renumbers positions so they run on from one chapter to the next.
+ * numbers. Every method that adds, removes or re-keys a config clears that cached list and calls
+ * FixPositions, which renumbers positions so they run on from one chapter to the next. Replacing
+ * or inserting with a path the index already holds moves that level instead of listing it twice.
  */
 using System;
 using System.Collections.Generic;
@@ -201,10 +202,24 @@
 
         internal void Remove(string path)
         {
+            if (!ReleasePath(path))
+                return;
+
+            // Renumbers from Chapter.One through Chapter.Five, also when a chapter was emptied.
+            FixPositions(Chapter.One);
+        }
+
+        /// <summary>
+        /// Takes the config registered under a path out of its chapter list and out of both path
+        /// maps. Positions stay as they are, so the caller has to run FixPositions from
+        /// Chapter.One afterwards. Returns false when the path is unknown.
+        /// </summary>
+        private bool ReleasePath(string path)
+        {
             var levelConfig = FindByPath(path);
 
             if (levelConfig == null)
-                return;
+                return false;
 
             // Maps the path back to its chapter and casts the stored number to the enum to reach
             // the right list.
@@ -215,16 +230,15 @@
 
             chapterLevelConfigs.Remove(levelConfig);
 
-            // An emptied chapter is removed outright; otherwise positions are renumbered, starting
-            // from Chapter.One and recursing through Chapter.Five.
+            // An emptied chapter is removed outright.
             if (chapterLevelConfigs.Count == 0)
                 levelConfigsByChapter.Remove(chapter);
-            else
-                FixPositions(Chapter.One);
 
             levelConfigsByPath.Remove(path);
             linearLevelConfigs = null;
             levelNumbersByPath.Remove(path);
+
+            return true;
         }
 
         /// <summary>
@@ -302,7 +316,8 @@
 
         /// <summary>
         /// Gives the level at a position a new path, or creates one there when that position is
-        /// free in the chapter.
+        /// free in the chapter. If another level holds that path already, its old entry leaves the
+        /// index.
         /// </summary>
         internal void ReplaceAtPosition(
             int chapterNumber
@@ -310,64 +325,41 @@
           , string path)
         {
             var chapter = (Chapter) chapterNumber;
-            var levelConfigs = GetLevelConfigsByChapter(chapter);
-
-            var levelConfig = levelConfigs.Find(x => x.position == position);
-
-            if (levelConfig != null)
-            {
-                // The first path entry whose position matches is re-keyed under the new path; the
-                // match checks position only, not chapter.
-                foreach (var p in levelConfigsByPath.Keys)
-                {
-                    if (!levelConfigsByPath.TryGetValue(p,
-                            out var currentLevelConfig) || currentLevelConfig
-                        .position !=
-                        position)
-                        continue;
-
-                    levelConfigsByPath.Remove(p);
-                    levelConfigsByPath[path] = currentLevelConfig;
-                    currentLevelConfig.path = path;
-                    levelNumbersByPath.Remove(p);
-                    levelNumbersByPath[path] = currentLevelConfig.chapterNumber;
-
-                    linearLevelConfigs = null;
-
-                    break;
-                }
-            }
-            else
+            var levelConfig = FindAllByChapter(chapterNumber)
+                .FirstOrDefault(x => x.position == position);
+
+            // A level that is replaced with its own path stays where it is.
+            var isMoved = levelConfig != FindByPath(path) && ReleasePath(path);
+
+            if (levelConfig == null)
             {
                 levelConfig = new LevelConfig
                 {
                     chapterNumber = (int) chapter
                   , difficulty = Difficulty.Long
                   , position = position
-                  , path = path
                 };
 
-                levelConfigsByPath[path] = levelConfig;
-                levelNumbersByPath[path] = (int) chapter;
-
-                linearLevelConfigs = null;
-
-                levelConfigs.Add(levelConfig);
-                levelConfigs = Sorting.SortLevelConfigs(levelConfigs);
-            }
-
-            FixPositions(chapter);
-            linearLevelConfigs = null;
+                // The list is fetched only now, because ReleasePath may have dropped the chapter.
+                GetLevelConfigsByChapter(chapter).Add(levelConfig);
+            }
+
+            RegisterPath(levelConfig, path);
+            FixPositions(isMoved ? Chapter.One : chapter);
         }
 
         /// <summary>
         /// Inserts a new config at a position. For example, inserting at 2 into positions 1,2,3
         /// moves the old 2 up to 3 next to the old 3, and FixPositions then renumbers the chapter
-        /// consecutively in Sorting.SortLevelConfigs order.
+        /// consecutively in Sorting.SortLevelConfigs order. A path the index already holds is
+        /// moved: its old entry is taken out first, and the level lands in front of the one that
+        /// holds the position at the time of the call.
         /// </summary>
         internal void InsertAtPosition(int chapterNumber, int position, string path)
         {
             var chapter = (Chapter) chapterNumber;
+            // Must come before the list is fetched, because it may drop the chapter.
+            var isMoved = ReleasePath(path);
             var levelConfigs = GetLevelConfigsByChapter(chapter);
 
             var index = levelConfigs.FindIndex(x => x.position == position);
@@ -387,15 +379,10 @@
               , path = path
             };
 
-            levelConfigsByPath[path] = newLevelConfig;
-            levelNumbersByPath[path] = (int) chapter;
-            linearLevelConfigs = null;
             levelConfigs.Add(newLevelConfig);
 
-            FixPositions(chapter);
-            levelConfigs = Sorting.SortLevelConfigs(levelConfigs);
-
-            linearLevelConfigs = null;
+            RegisterPath(newLevelConfig, path);
+            FixPositions(isMoved ? Chapter.One : chapter);
         }
 
         /// <summary>
@@ -452,6 +439,24 @@
 
             if (chapter != Chapter.Five)
                 FixPositions(chapter + 1);
+        }
+
+        /// <summary>
+        /// Gives a config its path and enters it in both path maps. The key of its former path is
+        /// dropped only when that key still leads to this very config.
+        /// </summary>
+        private void RegisterPath(LevelConfig levelConfig, string path)
+        {
+            if (levelConfig.path != null && FindByPath(levelConfig.path) == levelConfig)
+            {
+                levelConfigsByPath.Remove(levelConfig.path);
+                levelNumbersByPath.Remove(levelConfig.path);
+            }
+
+            levelConfig.path = path;
+            levelConfigsByPath[path] = levelConfig;
+            levelNumbersByPath[path] = levelConfig.chapterNumber;
+            linearLevelConfigs = null;
         }
 
         internal LevelConfig FindByPath(string path)
